In Teach_Step4_Close, the plain talk sequence and the sequence that starts with the close button contain the very same step objects. If anything changes a step while one sequence is in use, the other sequence changes with it, so a player sent through the close-button variant can get steps already altered by the plain one. The two sequences should be independent of each other. What getData returns for each mainAgain value should otherwise stay as it is: the same steps, in the same order, with the close button first for non-zero values.

Teach_Step4_Close prepares two sequences in addData. It calls TeachStepManage.MainToNpcTalk once, keeps the result in information and stores that list as the first entry of ListStep. It then creates a second list, puts a close-button step at its head, fills the rest with AddRange over information and stores that as the second entry. getData hands out the first for mainAgain 0 and the close-button one for anything else.

The trouble is in the AddRange call. It copies references, not steps. The second list is a separate container, but every element after the close button is the object already sitting in the first list. The existing comment observes that later changes to information would show in the first list and not in the copy. That holds for adding or removing entries, but it says nothing about changes to the entries themselves, and those show in both lists.

Take a MainToNpcTalk result of two steps, A and B. Today the first list is A, B and the second is close, A, B. If something sets mask to true on the first step obtained through getData(0), the second step obtained through getData(1) has mask true as well, because it is the same object. Removing A from the first list, by contrast, leaves the second at three entries. So the two sequences are half independent, which is harder to reason about than either extreme.

SLGTutorialStep is a mutable type: this very code assigns its name, sizes and flags after construction. Whether the tutorial runner really writes to steps while it shows them still has to be checked, but nothing in this class prevents it, and the class exists precisely to offer two variants of one sequence. A variant whose contents depend on what happened to the other one is a fault in how the data is assembled here, so this is where I want to mend it.

The direct remedy is to let each list come from its own MainToNpcTalk call. With the same two-step example, the first list becomes A, B and the second becomes close, followed by a second pair with the same content but its own objects. Setting mask on the first step from getData(0) then leaves the second step from getData(1) as it was built. The length rule still holds too: n steps in the plain list, n + 1 in the other.

I considered copying each step field by field while filling the second list. That would mean this class knowing every member of SLGTutorialStep, including ones it never touches, and a member introduced later would be silently lost in the copy. currBefor-style collections would also need a deep copy of their own. Asking MainToNpcTalk again leaves the knowledge of those steps with the code that defines them.

I also considered building a fresh list on each getData call. That would separate the sequences, but it would also mean that two calls with the same mainAgain no longer give the same list, and a caller that fetches the data repeatedly while moving through it may depend on that. Keeping both lists prepared once in addData, and leaving getData's logic alone, avoids that question altogether.

The remedy rests on one assumption: that MainToNpcTalk creates new steps every time it is called. It probably does, since the header describes Teach_Step4 and Teach_Step5 as each wrapping its result in a list of their own, but it should be confirmed. If it turned out to return a cached list, the two sequences would share steps exactly as they do today, so nothing would get worse, and the fix would belong there instead. The cost is one more MainToNpcTalk call per constructed Teach_Step4_Close, which should be negligible for a handful of steps.

As to shape, addData should read as two parallel statements, one per sequence, so that the independence is obvious. I therefore want the close-button variant assembled in a small private method, with the close-button step itself made in another. The step keeps its name, position, sizes and flags. The remark about the second list being one step longer belongs with the code that joins the two parts. The file header, which speaks of returning the same steps, must be reworded, and the comment in getData should say that the second list is built separately. Teach_Step4 and Teach_Step5, which TeachStepManage creates for cases 23 and 12, are unaffected.

A test should construct one Teach_Step4_Close and compare getData(0) with getData(1). The second should be exactly one longer, begin with the step named 关闭按钮 and carry the same names afterwards in the same order. No element of one list should be reference-equal to an element of the other, and flipping mask on a step from the first should leave its counterpart alone. A value such as 2 or -1 should still select the close-button list, and repeated calls with 0 should still return the same list object.

@@ -1,9 +1,10 @@
 /*
  * Holds four tutorial classes built the same way: the constructor resets currStep, creates
  * ListStep and calls addData. Teach_Step4 and Teach_Step5 both just wrap
- * TeachStepManage.MainToNpcTalk in one list. Teach_Step4_Close keeps that list for mainAgain 0 and
- * otherwise returns the same steps preceded by a close-button step. Teach_Step6 hand-builds a
- * five-step summon sequence gated by currBefor values 7 to 10.
+ * TeachStepManage.MainToNpcTalk in one list. Teach_Step4_Close keeps such a list for mainAgain 0
+ * and otherwise returns a second one, filled from its own MainToNpcTalk call and preceded by a
+ * close-button step. Teach_Step6 hand-builds a five-step summon sequence gated by currBefor
+ * values 7 to 10.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         }
     }
     //通用的主界面到对话点击最后点关闭
+    /// <summary>
+    /// Holds two sequences, with and without a leading close-button step. Neither is made from the
+    /// entries of the other, so they can be used independently.
+    /// </summary>
     public class Teach_Step4_Close : Teach_Step
     {
         public Teach_Step4_Close()
@@ -40,29 +45,39 @@
         //主界面到对话框点击
         protected override void addData()
         {
-            // The same list object is stored as ListStep[0] and its entries are copied into the
-            // longer list below, so later changes to information would show in ListStep[0] but not
-            // in the copy.
-            List<SLGTutorialStep> information = TeachStepManage.MainToNpcTalk();
-            ListStep.Add(information);
+            // Each list gets its steps from its own MainToNpcTalk call. Copying the entries of one
+            // list into the other would share the step objects, and a step changed in one sequence
+            // would then be changed in both.
+            ListStep.Add(TeachStepManage.MainToNpcTalk());
+            ListStep.Add(closeThenNpcTalk());
+        }
+        //先点关闭按钮,再从主界面到对话框点击
+        private List<SLGTutorialStep> closeThenNpcTalk()
+        {
+            // The close button comes first, so the second list is one step longer: if
+            // MainToNpcTalk returns n steps, getData(1) yields n + 1.
             List<SLGTutorialStep> list = new List<SLGTutorialStep>();
+            list.Add(closeButtonStep());
+            list.AddRange(TeachStepManage.MainToNpcTalk());
+            return list;
+        }
+        //关闭按钮的步骤
+        private SLGTutorialStep closeButtonStep()
+        {
             SLGTutorialStep step = new SLGTutorialStep();
             step.name = "关闭按钮";
-            // The close button comes first, so the second list is one step longer: if
-            // MainToNpcTalk returns n steps, getData(1) yields n + 1.
             step.setFollow(new Vector3(278.6f,454, 0));    //相对于三娘子停留的坐标
             step.maskSize = new Vector2(74,92);//mask的大小
             step.touchSize = new Vector2(74, 92);//碰撞区域大小
             step.mask = false;
             step.end = false;
-            list.Add(step);
-            list.AddRange(information);
-            ListStep.Add(list);
+            return step;
         }
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
-            // 0 gives the plain MainToNpcTalk steps; any other value gives the list that starts
-            // with the close-button step.
+            // 0 gives the plain MainToNpcTalk steps; any other value gives the separately built
+            // list that starts with the close-button step. Both are built once, in addData, so
+            // repeated calls return the same list.
             if (mainAgain == 0)
             {
                 return ListStep[0];
